The detector dialog shows its choices in whatever wording the text manager supplies, but it is laid out for short words only. The window has a fixed size and the user cannot resize it, so a longer translation runs past the right edge, and a long caption on the OK button is clipped. The dialog should fit its texts: grow when they need more room, wrap a very long choice instead of becoming extremely wide, and keep rows and button from overlapping. With short texts it should look exactly as it does today. The settings it takes and returns must not change.

The constructor gives every control a literal position, then fills in captions from `_textManager.GetText`, and finally sets `ClientSize` to 299 by 151. Nothing connects the two halves. The positions are chosen without knowing what the captions say, and the form size is chosen without knowing how wide the controls become.

The radio buttons and the check box have `AutoSize` on, so each one does widen to suit its caption. The form does not follow. `FormBorderStyle` is `FixedSingle` and the maximize box is off, so the user has no way to reveal what falls outside. The OK button has the opposite flaw: it is fixed at 75 by 23, so a long caption is cut inside the button itself.

A caption whose control wants 320 pixels shows the effect. Today it starts at x = 16 and ends at 336, which is 37 pixels beyond the client area. If the form takes the left margin of 16, the control width and a right margin of 12, it becomes 348 wide and the whole caption shows. The button follows the right edge and lands at 348 - 12 - 75 = 261 instead of staying at 212.

I could simply pick a larger fixed width, but that only moves the limit and leaves short captions in an oddly empty window. A table or flow panel is the other obvious route. It would do the arithmetic for me, but it changes the container of the radio buttons. The comment in the constructor says their mutual exclusion rests on sharing this form, and I would rather leave that alone. Reproducing today's exact positions through panel margins would also be fiddly. A small method that measures and places the controls directly stays close to how the dialog is already built.

The minimum layout has to come out the same as now. Rows start at 12 and advance by at least 24, which gives 12, 36 and 60 for the radio buttons. An extra gap of 8 puts the check box at 92. The next row would be at 116, and 5 more pixels bring the button to 121. With a height of 23 and a bottom margin of 7 the client height is 151. The width starts from 299, so the button sits at 299 - 12 - 75 = 212. Those are the present numbers, so a dialog with short captions at the usual font size should look unchanged.

Growing without a limit would be a poor answer to a caption of sentence length, so I cap each choice at 480 pixels through `MaximumSize`, with the height left open. An auto-sized radio button or check box then wraps. That makes height matter too: a row advances by its preferred height plus 4 when that exceeds 24. If the check box wraps to a height of 30, its row takes 34, the button moves to 92 + 34 + 5 = 131, and the client height becomes 161. The same rule keeps rows apart under a larger font.

For the button I measure the caption with `TextRenderer` and add room around it, keeping 75 by 23 as the minimum. A caption measuring 90 pixels gets a button 114 wide, which in a form of minimum width starts at 173. I prefer this to asking the button for its preferred size, because I am not certain that every version of that control library derives it from the caption. The form width also takes the button into account, so even an extreme caption there stays inside.

Order matters. The measurement needs the captions in place, and it needs the controls to be on the form so that they pick up its font. The call therefore goes right after `Controls.AddRange`, where the client size is set today. Layout is suspended at that point, so the `Width` of an auto-sized control may still be stale. That is why I use `GetPreferredSize` for the choices and not their current size. Doing this in the constructor also means the form has its final size before it is ever shown.

Callers construct the dialog with a text manager, set activity and reaction, and read both back; none of that involves layout, so they need no change. A test can build the dialog with a stub text manager. Short captions should give a client size of 299 by 151 with the button at 212, 121, given the usual font. One long caption should leave every control inside the client area, and a sentence-length one should wrap without touching its neighbours. It is also worth checking that selecting one radio button still clears the others.

@@ -20,6 +20,18 @@
         private System.Windows.Forms.CheckBox CB_IMMEDIATE;
         private DevExpress.XtraEditors.SimpleButton BT_OK;
 
+        // Layout in pixels. With short texts these add up to a client area of 299 x 151.
+        private const int MIN_CLIENT_WIDTH = 299;
+        private const int MAX_TEXT_WIDTH = 480;
+        private const int MARGIN_LEFT = 16;
+        private const int MARGIN_TOP = 12;
+        private const int MARGIN_RIGHT = 12;
+        private const int MARGIN_BOTTOM = 7;
+        private const int ROW_HEIGHT = 24;
+        private const int ROW_GAP = 4;
+        private const int REACTION_GAP = 8;
+        private const int BUTTON_GAP = 5;
+
         public FDetector(UIBlocks.TextManager.iTextManager _textManager)
         {
             RB_OFF = new System.Windows.Forms.RadioButton();
@@ -30,21 +42,15 @@
             SuspendLayout();
             // The three radio buttons share this form as their container, so checking one clears
             // the other two.
-            RB_OFF.Location = new System.Drawing.Point(16, 12);
-            RB_ON.Location = new System.Drawing.Point(16, 36);
-            RB_WAKE.Location = new System.Drawing.Point(16, 60);
-            CB_IMMEDIATE.Location = new System.Drawing.Point(16, 92);
             RB_OFF.AutoSize = RB_ON.AutoSize = RB_WAKE.AutoSize = CB_IMMEDIATE.AutoSize = true;
             RB_OFF.Text = _textManager.GetText("JT_CFE_DET_OFF");
             RB_ON.Text = _textManager.GetText("JT_CFE_DET_ON");
             RB_WAKE.Text = _textManager.GetText("JT_CFE_DET_WAKE");
             CB_IMMEDIATE.Text = _textManager.GetText("JT_CFE_DET_REA_IMMEDIATEALARM");
-            BT_OK.Location = new System.Drawing.Point(212, 121);
-            BT_OK.Size = new System.Drawing.Size(75, 23);
             BT_OK.Text = _textManager.GetText("JT_CFE_RC_OK");
             BT_OK.Click += new EventHandler(BT_OK_Click);
             Controls.AddRange(new System.Windows.Forms.Control[] { RB_OFF, RB_ON, RB_WAKE, CB_IMMEDIATE, BT_OK });
-            ClientSize = new System.Drawing.Size(299, 151);
+            ArrangeControls();
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             MaximizeBox = MinimizeBox = false;
             Name = "FDetector";
@@ -52,6 +58,37 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "CybeRa";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places the controls from top to bottom and sizes the form around them. The texts must be
+        /// set and the controls must be on the form already, because the measured sizes depend on
+        /// the text and on the font inherited from the form.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int width = MIN_CLIENT_WIDTH;
+            int top = MARGIN_TOP;
+            foreach (System.Windows.Forms.ButtonBase choice in new System.Windows.Forms.ButtonBase[] { RB_OFF, RB_ON, RB_WAKE, CB_IMMEDIATE })
+            {
+                // The reaction is set apart from the three activities.
+                if (choice == CB_IMMEDIATE)
+                    top += REACTION_GAP;
+                // A longer text wraps; a maximum height of 0 means no limit.
+                choice.MaximumSize = new System.Drawing.Size(MAX_TEXT_WIDTH, 0);
+                // Layout is suspended here, so the current Size may not match the text yet.
+                System.Drawing.Size needed = choice.GetPreferredSize(System.Drawing.Size.Empty);
+                choice.Location = new System.Drawing.Point(MARGIN_LEFT, top);
+                width = Math.Max(width, MARGIN_LEFT + needed.Width + MARGIN_RIGHT);
+                top += Math.Max(ROW_HEIGHT, needed.Height + ROW_GAP);
+            }
+
+            System.Drawing.Size caption = System.Windows.Forms.TextRenderer.MeasureText(BT_OK.Text, BT_OK.Font);
+            BT_OK.Size = new System.Drawing.Size(Math.Max(75, caption.Width + 24), Math.Max(23, caption.Height + 8));
+            width = Math.Max(width, MARGIN_LEFT + BT_OK.Width + MARGIN_RIGHT);
+            top += BUTTON_GAP;
+            BT_OK.Location = new System.Drawing.Point(width - MARGIN_RIGHT - BT_OK.Width, top);
+            ClientSize = new System.Drawing.Size(width, top + BT_OK.Height + MARGIN_BOTTOM);
         }
 
         public eDetectorActivity DetectorActivity
